The update page for custom message types locks a type (update button hidden, every box disabled) only when its id is in a list of five ids compiled into the page. A site that defines its own types and wants some of them protected from edits through this page has no way to do so without changing and rebuilding the page. Please let an administrator name more type ids in the ReadOnlyCustomMessageTypes application setting, separated by commas or semicolons, and have those types shown read-only just like the built-in system types. Malformed entries must not break the page.

Today `OnPreRender` decides whether the page is view-only with a single test, `systemTypes.Any(g => g == Definition.Id)`. `systemTypes` is a readonly `List<Guid>` filled in the field initializer with five literal ids. When the test passes, the page sets `Master.UpdateButtonVisible` to false and disables `IdTextBox`, `NameTextBox`, `UrlTextBox` and `IconTextBox`. Every other type is editable. So the set of protected types is whatever was compiled in, and nothing else.

That is the gap. These five ids are the product's own types, but a deployment can also create custom message types that its other parts depend on. An administrator may want those shown but not edited here. At the moment the only way is to add a `new Guid(...)` line and redeploy the page. That is the wrong place for a per-site decision, and the header comment even calls the list "fixed", which is accurate and also the problem.

I want an optional extension that sits next to the built-in list and does not replace it. The natural home for a per-site switch in a web application is an entry in appSettings, read through `System.Configuration.ConfigurationManager.AppSettings`. That is part of the framework and needs only a new `using System.Configuration;`, placed between `System.Collections.Generic` and `System.Linq` to keep the imports alphabetical. The key is `ReadOnlyCustomMessageTypes`. Because administrators have to type that name into their configuration, I keep it in one private constant and use that constant everywhere the key is read.

I could make `systemTypes` mutable and append the configured ids in the constructor. I prefer not to. `systemTypes` is readonly and documents the built-in set, and mixing configured ids into it would blur that. Instead I add a private `IsReadOnlyType(Guid id)` that first checks `systemTypes` exactly as today and only then checks the parsed setting. `OnPreRender` calls it with `Definition.Id`, and the body that hides the button and disables the boxes stays as it is. The built-in five therefore behave exactly as before, whatever the configuration says.

Parsing goes in a small static `ParseTypeIds(string setting)` that returns a `List<Guid>`. A missing key makes `AppSettings[...]` return null, and a blank value is an empty string. Both give an empty list through `string.IsNullOrEmpty`, so a site that never sets the key gets today's behaviour. Otherwise the value is split on commas and semicolons with `StringSplitOptions.RemoveEmptyEntries`, so trailing separators and doubled separators are harmless. Each part is trimmed, because people will write "a, b" with spaces, and a part that trims to nothing is skipped.

Each remaining part is turned into a Guid with `new Guid(text)`. That constructor accepts the usual forms: bare 32 hex digits, hyphenated, and wrapped in braces or parentheses. Those are the forms an administrator is likely to copy out of a database tool. I use the constructor rather than `Guid.TryParse` because the constructor works on every framework version this code might target, while `TryParse` only arrived later. The constructor throws `FormatException` for bad text and `OverflowException` for some out-of-range hex groups. I catch exactly those two and skip the entry.

The reason for skipping rather than failing is that a typo in one id should not take down the editor for every type. Throwing from `OnPreRender` would do exactly that, and the page would stop working for types that have nothing to do with the setting. Skipping silently does have a cost: a mistyped id simply leaves that type editable. I accept that, and the comment in the catch block says why the entry is skipped. I am not adding logging, because that would be a separate concern from the option itself.

Here is an example. Say the setting reads "2B7C9D4E-1A3F-4C5B-8D6E-7F8091A2B3C4; not-a-guid,". Under the present code, a type whose `Id` is 2B7C9D4E-1A3F-4C5B-8D6E-7F8091A2B3C4 is not in `systemTypes`, so `OnPreRender` leaves the update button visible and all four boxes enabled. Under the new code, the split yields "2B7C9D4E-1A3F-4C5B-8D6E-7F8091A2B3C4" and " not-a-guid"; the empty entry after the final comma is dropped. The first part parses. The second trims to "not-a-guid", throws `FormatException`, and is skipped. `IsReadOnlyType` returns true for that type, so the button is hidden and the boxes are disabled.

Second example: a page for one of the built-in ids, say 67244068-B77E-410D-B26D-E34A607514FD, while the setting is absent. Before and after, the first check in `IsReadOnlyType` matches `systemTypes`, the setting is never read, and the page is view-only. For an ordinary custom type with no setting, the parsed list is empty, `IsReadOnlyType` returns false, and the page stays editable as today.

The setting is read through `OnPreRender` on every request for a type outside the built-in list, and I deliberately keep no cache of it in the page. `AppSettings` is already held in memory by the configuration system, so reading it is cheap. A per-request parse of a short string costs nothing worth saving. Reading fresh also means that a configuration change takes effect as soon as the application picks it up.

The scope is the same as the built-in list: the effect lives only in `OnPreRender`. The update handler is untouched, and neither is `OnNameServerValidate`, so name uniqueness is still checked against every type, protected or not. That matches how the fixed list works today. Hiding the button is how this page expresses "read-only", and configured types get exactly that treatment, nothing more.

Several comments describe the old rule and would become false, so they change too. The file header says types in "a fixed list" are read-only; it now also names the setting and its separators. The doc comment on `systemTypes` says ids in "this list" lock the form and any other type stays editable; that is no longer true, so it now says the setting can lock further types. The comment above the condition in `OnPreRender` ("Disable OK button for system type,") is widened to cover configured types, and the inner comment about view-only pages is kept as is.

Nothing a caller relies on changes. `Definition` keeps its signature, and the protected overrides and `OnNameServerValidate` keep theirs. The other update page elsewhere in the program has its own copies of these members and is not affected. The new members are private, so no other code can start depending on them by accident.

A test should pin down the parser first. A null, empty or whitespace-only string gives no ids. Mixed commas, semicolons and spaces give each valid id once per occurrence. Brace-wrapped ids parse. Invalid entries are skipped without an exception, and valid ones around them still count. At page level, a type listed only in the setting renders with the update button hidden and the four boxes disabled. A built-in type stays read-only with no setting at all. An unlisted type stays editable even when the setting holds some other valid ids.

@@ -2,11 +2,13 @@
  * Edits one custom message type. The definition is loaded by Id once and kept in view state, so
  * later postbacks work on the stored definition. LoadData copies it into the text boxes, and
  * Update writes the boxes back and saves it through the administration service. Types whose ids
- * are in a fixed list are shown read-only with the update button hidden. The name must differ,
+ * are in a fixed list, or in the ReadOnlyCustomMessageTypes application setting (ids separated by
+ * commas or semicolons), are shown read-only with the update button hidden. The name must differ,
  * ignoring case, from the name of every other type.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -23,7 +25,8 @@
     public partial class UpdateCustomMessageType : TableUpdateBasePage
     {
 		/// <summary>
-		/// Ids in this list lock the whole form in OnPreRender; any other type stays editable.
+		/// Ids in this list lock the whole form in OnPreRender. Further types can be locked through
+		/// the application setting named by ReadOnlyTypesSettingName; any other type stays editable.
 		/// </summary>
 		readonly List<Guid> systemTypes = new List<Guid>()
 			{
@@ -34,6 +37,56 @@
 				new Guid("67244068-B77E-410D-B26D-E34A607514FD")
 			};
 
+		/// <summary>
+		/// Name of the application setting that lists further type ids, separated by commas or
+		/// semicolons, to be shown read-only in addition to the built-in system types.
+		/// </summary>
+		const string ReadOnlyTypesSettingName = "ReadOnlyCustomMessageTypes";
+
+		/// <summary>
+		/// True for the built-in system types and for every type listed in the application setting.
+		/// </summary>
+		bool IsReadOnlyType(Guid id)
+		{
+			if (systemTypes.Any(g => g == id))
+				return true;
+
+			return ParseTypeIds(ConfigurationManager.AppSettings[ReadOnlyTypesSettingName]).Any(g => g == id);
+		}
+
+		/// <summary>
+		/// Splits the setting on commas and semicolons and returns the ids it holds. A missing or
+		/// empty setting gives an empty list; entries that are not valid Guids are skipped.
+		/// </summary>
+		static List<Guid> ParseTypeIds(string setting)
+		{
+			var ids = new List<Guid>();
+			if (string.IsNullOrEmpty(setting))
+				return ids;
+
+			foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var text = part.Trim();
+				if (text.Length == 0)
+					continue;
+
+				try
+				{
+					ids.Add(new Guid(text));
+				}
+				catch (FormatException)
+				{
+					// Skip entries that are not valid ids rather than failing the whole page.
+				}
+				catch (OverflowException)
+				{
+					// Skip entries that are not valid ids rather than failing the whole page.
+				}
+			}
+
+			return ids;
+		}
+
         /// <summary>
         /// Every read goes through EnsureDefinition, so the first access loads the definition from
         /// the data manager.
@@ -141,8 +194,8 @@
 
             this.RegisterControlOnClient(NameTextBox);
 
-            // Disable OK button for system type, 
-            if (systemTypes.Any(g => g == Definition.Id))
+            // Disable OK button for system types and for types listed in the application setting
+            if (IsReadOnlyType(Definition.Id))
             {
                 // For system types every input is disabled as well, so the page becomes view-only.
                 Master.UpdateButtonVisible = false;
